Looking up a cached placeholder asset costs more than it should. Every call to Tex, Spr, Clip or Anim allocates, even when the asset already exists: it builds a combined kind-and-name key string and a closure over the arguments, and it casts the result back out of an object map. Spr and the image and button builders are called over and over for the same few names while scenes are built, so this garbage adds up. A cache hit should allocate nothing. What callers get back must not change: the same object per kind and name, the first size wins, and Clear still empties everything.

The cache today is a single Dictionary<string, object>. The generic Asset<T> helper builds the key typeof(T).Name + ":" + name, calls TryGetValue, runs the make delegate on a miss, and casts the stored object back to T. Tex, Spr, Clip and Anim all go through it and pass a lambda that captures name, and for Tex and Spr also w and h.

The cost falls on the hit path, which is the common one. Each call creates a new key string by concatenation and a new closure object, and the closure is thrown away unused once the entry exists. Every Img with a sprite name goes through Spr, and so does every Btn, whose sprite name is "btn_" plus a lowered name. Scene building probably asks for the same handful of sprites many times, so the hit path runs far more often than the miss path.

I plan to give each kind its own map. A nested generic static class, Cache<T>, holds a Dictionary<string, T>. The runtime keeps one static map per closed type, so Cache<Sprite>.Map and Cache<Texture2D>.Map are separate dictionaries. Spr("x") and its texture can then both sit under the plain name "x" without colliding. The lookup builds no key and needs no cast. I considered keeping one dictionary keyed by a Type and name pair. That removes the string but still stores the values as object and still needs the cast. I also considered nesting per-type maps inside an outer Dictionary<Type, ...>. That adds a second lookup for no gain. The generic static class is the cheapest option and reads plainly.

The closure has to go as well. Asset<T> takes a Func<T>, and as long as the public methods pass a lambda, the lambda is allocated whether it is used or not. So I replace the single helper with two small ones. Cached<T> does the TryGetValue. Store<T> writes the entry and returns the value. Each asset method checks Cached first and returns on a hit. Only on a miss does it build the object and hand it to Store. Type inference picks T from the out argument, so the call sites stay short. Because the object is created inline, no delegate is involved.

Clear has to reach every per-kind map, and those maps are static fields of different closed generic types. The static constructor of Cache<T> registers its map's Clear method in a List<Action> on Ui the first time that kind is touched. Clear then calls each registered action. A kind that has never been used has no map and nothing to clear, which is correct. The field initializer for Map runs before the static constructor body, so the registered delegate is bound to a real dictionary. The nested class may read the private clears field of Ui. Touching it also triggers Ui's own static initialisation, so the list exists first.

Null names need care. In the old code, "Sprite:" + null gives "Sprite:", which is also the key for "", so Spr(null) worked and shared an entry with Spr(""). A Dictionary<string, T> throws on a null key, so both helpers key by name ?? "" to keep that behaviour. The created objects still receive the original name, as before. Img never passes a null name to Spr, but a direct call could, and it must not start throwing.

The other rules stay as they are. The first call's arguments decide the object, so Tex("a", 4, 4) followed by Tex("a", 16, 16) still returns the 4 by 4 texture. Spr still creates its texture through Tex, so on a miss for a sprite it reuses or creates the same-named texture. Materials and curves were never cached and are untouched. If a constructor throws on a miss, nothing is stored, just as when make threw before.

Here is an example. Spr("btn_setting") on a hit currently allocates the string "Sprite:btn_setting" and a closure holding name, w and h, then does a lookup and a cast. In the new code it does one TryGetValue on Cache<Sprite>.Map with "btn_setting" and returns with no allocation. On the first call, the old code stored the sprite under "Sprite:btn_setting" and the texture under "Texture2D:btn_setting". The new code stores the sprite in the Sprite map and the texture in the Texture2D map, both under "btn_setting". Tex(null) used to land under "Texture2D:" and now lands under "" in the Texture2D map, and Tex("") still finds the same texture.

The doc comment on the helper describes the "Sprite:x" key scheme, which will no longer be true, so I rewrite it to describe the separate maps per kind and the null handling. The comment on the cache field changes to match.

A test should check several things. Repeated Tex, Spr, Clip and Anim calls return the same instance. Spr(n) and Tex(n) coexist, and the sprite's texture is the cached texture. A different size on a later call gives back the first object. Spr(null) and Spr("") return the same sprite. After Clear, every kind hands out fresh objects. If the test harness has an allocation counter, it should also check that a hit allocates nothing.

@@ -21,63 +21,91 @@
 		/// </summary>
 		public const float CanvasWidth = 720f;
 
-		// placeholder assets made once per name (and kind) for a run
-		static Dictionary<string, object> assets = new Dictionary<string, object>();
+		// placeholder assets made once per name (and kind) for a run, one map per kind;
+		// each map registers its Clear here the first time its kind is used
+		static List<Action> clears = new List<Action>();
+
+		static class Cache<T>
+		{
+			public static readonly Dictionary<string, T> Map = new Dictionary<string, T>();
+
+			static Cache()
+			{
+				clears.Add(Map.Clear);
+			}
+		}
 
 		public static void Clear()
 		{
-			assets.Clear();
+			for (int i = 0; i < clears.Count; i++)
+			{
+				clears[i]();
+			}
 		}
 
 		/// <summary>
-		/// The key combines kind and name, so Spr("x") is stored as "Sprite:x" and its texture as
-		/// "Texture2D:x" without colliding. The first call's make wins, so later calls with other
-		/// sizes get the first object back.
+		/// Each kind has its own map, so Spr("x") and its texture Tex("x") are both kept under "x"
+		/// without colliding, and a lookup builds no key string and no closure. A null name is kept
+		/// under "" so it can still be looked up. The first stored object wins, so later calls with
+		/// other sizes get the first object back.
 		/// </summary>
-		static T Asset<T>(string name, Func<T> make)
-		{
-			object a;
-			string key = typeof(T).Name + ":" + name;
-			if (!assets.TryGetValue(key, out a))
-			{
-				a = make();
-				assets[key] = a;
-			}
-			return (T)a;
+		static bool Cached<T>(string name, out T a)
+		{
+			return Cache<T>.Map.TryGetValue(name ?? "", out a);
+		}
+
+		static T Store<T>(string name, T a)
+		{
+			Cache<T>.Map[name ?? ""] = a;
+			return a;
 		}
 
 		// ---- assets ----
 		public static Texture2D Tex(string name, int w = 8, int h = 8)
 		{
-			return Asset(name, () =>
-			{
-				Texture2D t = new Texture2D(w, h);
-				t.name = name;
+			Texture2D t;
+			if (Cached(name, out t))
+			{
 				return t;
-			});
+			}
+			t = new Texture2D(w, h);
+			t.name = name;
+			return Store(name, t);
 		}
 
 		public static Sprite Spr(string name, int w = 8, int h = 8)
 		{
-			return Asset(name, () =>
-			{
-				// Spr goes through Tex, so a sprite shares the cached texture of the same name.
-				// Its size is whatever the first Tex or Spr call for that name chose.
-				Texture2D t = Tex(name, w, h);
-				Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
-				s.name = name;
+			Sprite s;
+			if (Cached(name, out s))
+			{
 				return s;
-			});
+			}
+			// Spr goes through Tex, so a sprite shares the cached texture of the same name.
+			// Its size is whatever the first Tex or Spr call for that name chose.
+			Texture2D t = Tex(name, w, h);
+			s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+			s.name = name;
+			return Store(name, s);
 		}
 
 		public static AudioClip Clip(string name, float length = 0.5f)
 		{
-			return Asset(name, () => new AudioClip(name, length));
+			AudioClip c;
+			if (Cached(name, out c))
+			{
+				return c;
+			}
+			return Store(name, new AudioClip(name, length));
 		}
 
 		public static AnimationClip Anim(string name, float length)
 		{
-			return Asset(name, () => new AnimationClip(name, length));
+			AnimationClip c;
+			if (Cached(name, out c))
+			{
+				return c;
+			}
+			return Store(name, new AnimationClip(name, length));
 		}
 
 		public static Material Mat(string name, Texture tex = null)
